Convert in the offset processor runs for every measured value, yet it does a full decimal addition whenever processing is active, even when the stored offset is a plain 0 that cannot alter the reading. An active zero offset is an ordinary setting, so that work is wasted on every sample. Conversion should cost next to nothing when the offset has no effect, just as when processing is off. Results must stay the same, including the number of decimal places a reading carries, and switching, clearing, and saving and restoring the state must behave as they do today.

Convert is the only member here that runs once per measured value; the rest is set-up work. The calibration processor that owns this object ends its own conversion with a call to Convert, so whatever Convert spends is probably spent on each sample. That makes it the place to save time, and it makes it sensible to move work out of Convert and into the code that changes the offset.

Today Convert declares a local, fills it with a fresh decimal, tests IsActive, and then either adds _Constant or copies the input. The local is a small matter: its first value is overwritten on both branches, so it does nothing useful. The addition is what matters. Decimal is a 16-byte software type, and adding two of them means aligning scales and carrying through a 96-bit integer in a library routine. Compared with testing a flag, that is expensive.

The addition is necessary when the offset is something like 1.5. It is pure waste when the offset is a plain 0, and that state is easy to reach: any non-null offset sets IsActive to true and copies the value into _Constant, and zero is non-null. A channel whose operator has entered 0 therefore pays for an addition on every reading and gets the same reading back.

The obvious shortcut, comparing _Constant with zero inside Convert, is not good enough. It puts a decimal comparison on the path I want to lighten, and it is wrong in one respect. Decimal keeps its scale, so 0 and 0.00 compare equal but do not add alike: 10 plus 0 is 10, while 10 plus 0.00 is 10.00. Whoever formats the result with the default format would see two decimals vanish. Only a zero with no scale and no sign may be skipped.

So I decide the question once, when the constant is assigned, and keep the answer in a bool next to it. The test asks first whether the constant equals zero and only then looks at the fourth element of decimal.GetBits, which holds the sign and scale. GetBits allocates a small array, so the order means that only zero constants pay for it, and only on assignment. Convert is left with two bool tests and returns the input at once if either says there is nothing to add.

I considered a single flag combining "active" with "has an effect". It would save one test, but it would have to be recomputed whenever IsActive is toggled as well as whenever the constant changes, which is one more place to forget. Letting the new flag depend on the constant alone keeps the rule simple: whoever writes the constant also writes the flag. The other tempting idea, always adding an effective constant that is zero when processing is off, goes the wrong way, because it would make the inactive case pay for an addition it avoids today.

The constant is written in three situations: when the offset is updated, in Clear, and when a saved configuration is restored. All of them have to go through one small private method, otherwise the flag can go stale. Restoring is the dangerous one. If an instance held a plain 0 and then received a saved constant of 1.5 with the flag untouched, Convert would silently drop the offset. The saved configuration itself needs no new member, since the flag follows from the constant, so stored state keeps its shape.

Some values make the behaviour concrete. With an offset of 0 and an input of 10.25, the present code computes 10.25 + 0 and returns 10.25; the new code sees the flag and returns 10.25 without adding. With an offset of 0.00 and an input of 10, the present code returns 10.00; the new code finds a non-zero scale, leaves the flag false, adds, and also returns 10.00. With 1.5 and 10, both give 11.5, and switching IsActive off gives 10 in both.

Skipping a plain zero cannot lose an overflow, because adding zero never produces one. The one corner I would not promise bit for bit is an input that is itself a negative zero, where the sign bit left by an addition is up to the runtime; the value still compares equal to zero either way. The gain is also limited: an offset that really changes the reading still costs one addition, as it must.

A test should pin down results rather than speed. I would check offsets of 0, 0.00 and 1.5 on fresh instances, comparing the text of the result so that the scale is covered. I would then restore a configuration with 1.5 over an instance holding 0, and the reverse, and convert after each. Finally, calling Clear after 1.5 and setting IsActive to true by hand should return the input unchanged, since the constant is 0 again.

@@ -2,8 +2,9 @@
  * Adds a stored offset to measured values, and the addition can be switched on and off. Setting
  * OffsetValue runs UpdateCoefficients, which copies a non-null value into the added constant and
  * turns processing on, or zeroes the constant and turns it off when the value is null. Convert
- * reads only the constant and the active flag. Configuraition reads and writes all three fields
- * together for saving and restoring state.
+ * reads the active flag and a flag telling whether the constant is a plain 0, and adds the
+ * constant only when that can change the result. Configuraition reads and writes the offset, the
+ * constant and the active flag together for saving and restoring state.
  */
 using System;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private decimal _Constant;
 
+        /// <summary>
+        /// True when _Constant is a 0 without sign or decimal places, so that adding it would
+        /// return the input as it is. Written only by SetConstant, together with _Constant.
+        /// </summary>
+        private bool _IsConstantPlainZero = true;
+
         private decimal? _OffsetValue;
         #endregion "メンバー変数領域"
 
@@ -74,24 +81,18 @@
         /// </summary>
         public decimal Convert(decimal InputValue)
         {
-            decimal outputValue;
-
-            outputValue = new decimal();
-
             // Example: with OffsetValue 1.5, an input of 10 gives 11.5. After IsActive is set to
             // false it gives 10, but the constant is kept, so setting IsActive back to true gives
             // 11.5 again.
-            if (IsActive)
-            {
-                // オフセット加算処理が有効ならオフセットを加算した値にして返す。
-                outputValue = InputValue + _Constant;
-            }
-            else
-            {
-                // オフセット加算処理が無効の場合はオフセットを行わず入力値の値で返す
-                outputValue = InputValue;
-            }
-            return outputValue;
+            if (!_IsActive || _IsConstantPlainZero)
+            {
+                // オフセット加算処理が無効、または加算しても値が変わらない場合は
+                // 加算を行わず入力値の値で返す
+                return InputValue;
+            }
+
+            // オフセット加算処理が有効ならオフセットを加算した値にして返す。
+            return InputValue + _Constant;
         }
 
         /// <summary>
@@ -129,14 +130,31 @@
                 IsActive = false;
 
                 // 定数をリセットする（0にする）
-                _Constant = new decimal();
+                SetConstant(new decimal());
             }
             else
             {
                 // オフセットの定数(_Constant)設定
                 IsActive = true;
-                _Constant = _OffsetValue.Value;
-            }
+                SetConstant(_OffsetValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// 加算定数の設定処理：SetConstant
+        /// 
+        /// 定数を設定し、加算しても値が変わらない定数かどうかをここで判定しておく。
+        /// Convertの呼び出しごとに判定や不要な加算を行わないようにするため。
+        /// </summary>
+        private void SetConstant(decimal constant)
+        {
+            _Constant = constant;
+
+            // Element 3 of GetBits holds the sign and scale. A zero with decimal places is not
+            // plain: 10 + 0.00 gives 10.00, so it still has to be added. GetBits allocates an
+            // array and is therefore called only for a zero.
+            _IsConstantPlainZero = constant == decimal.Zero
+                && decimal.GetBits(constant)[3] == 0;
         }
 
         /// <summary>
@@ -147,10 +165,10 @@
         /// </summary>
         public void Clear()
         {
-            // Clear assigns the fields directly, so it raises no PropertyChanged for OffsetValue.
+            // Clear assigns _OffsetValue directly, so it raises no PropertyChanged for OffsetValue.
             _OffsetValue = null;
 
-            _Constant = new decimal();
+            SetConstant(new decimal());
 
             _IsActive = false;
         }
@@ -179,7 +197,7 @@
                 // PropertyChanged, so the flag and constant are restored exactly as they were
                 // saved.
                 _OffsetValue = value.OffsetValue;
-                _Constant = value.Constant;
+                SetConstant(value.Constant);
                 _IsActive = value.IsActive;
             }
         }
